The coordinates for inserting a component and the distance and angle for a mate are all read by the same copied number-parsing expression, so the parsing rule lives in five places and is explained beside only some of them. Numeric task properties should be read by one shared rule, with every accepted value and the zero fallback unchanged.

Today x, y and z in the insert handler and distance and angle in the mate handler each go through their own double.TryParse call. Every call repeats the `?? "0"` default, NumberStyles.Float and the invariant culture, and ignores the return value. The zero initialisers ahead of them do nothing, because the out argument is always assigned. The note that "1.5" parses and "1,5" does not sits only beside the coordinates, although distance and angle follow the same rule. Anyone adjusting the rule has to find all five calls, and missing one would make two handlers read numbers differently.

I want one private helper, PropNumber, that sits right after Prop, takes a single key and returns a double. It builds on Prop, so lookup, blank handling and resolving stay where they are. I considered a local function inside each handler, but that would still leave two copies of the rule. Turning bad text into a failed result is also tempting, but it would change outcomes for tasks that run today, so it does not belong in this cleanup.

The results are the same. With x set to "1.5", the present call gives 1.5 and so does the helper. With distance set to "1,5", parsing fails because NumberStyles.Float allows no thousands separator, and both give 0. When the key is missing, Prop returns null. The present code swaps in "0" and parses that, whereas the helper hands the null to TryParse, which returns false and sets the out value to 0. The `?? "0"` is therefore unnecessary.

The comment about the culture moves to the helper, where it covers all five values. The handlers keep their local names, so the code after them needs no adjustment. The class is created elsewhere with its parameterless constructor, which a private static method does not affect. A test should pin down "1.5", "1,5" and a missing key for one coordinate and for the mate distance.

@@ -185,12 +185,9 @@
         if (string.IsNullOrWhiteSpace(path) || !File.Exists(path))
             return Fail("InsertComponent: path/file missing: " + path);
 
-        // A missing or unparsable coordinate leaves 0. Invariant culture means "1.5" parses but
-        // "1,5" does not.
-        double x = 0, y = 0, z = 0;
-        double.TryParse(Prop(task, ctx, "x") ?? "0", NumberStyles.Float, CultureInfo.InvariantCulture, out x);
-        double.TryParse(Prop(task, ctx, "y") ?? "0", NumberStyles.Float, CultureInfo.InvariantCulture, out y);
-        double.TryParse(Prop(task, ctx, "z") ?? "0", NumberStyles.Float, CultureInfo.InvariantCulture, out z);
+        var x = PropNumber(task, ctx, "x");
+        var y = PropNumber(task, ctx, "y");
+        var z = PropNumber(task, ctx, "z");
         var config = Prop(task, ctx, "config", "configuration") ?? "";
 
         // The same configuration string, possibly empty, is passed in both configuration slots of
@@ -223,9 +220,8 @@
             !TrySelectNamedEntity(doc, entity2, append: true))
             return Fail("CreateMates: could not select entities (best-effort named faces/planes)");
 
-        double dist = 0, ang = 0;
-        double.TryParse(Prop(task, ctx, "distance") ?? "0", NumberStyles.Float, CultureInfo.InvariantCulture, out dist);
-        double.TryParse(Prop(task, ctx, "angle") ?? "0", NumberStyles.Float, CultureInfo.InvariantCulture, out ang);
+        var dist = PropNumber(task, ctx, "distance");
+        var ang = PropNumber(task, ctx, "angle");
 
         int status = 0;
         // The distance is used as the value and as both limits, and the angle is used the same
@@ -481,6 +477,16 @@
     }
 
     /// <summary>
+    /// A missing or unparsable number gives 0. Invariant culture means "1.5" parses but "1,5" does
+    /// not.
+    /// </summary>
+    private static double PropNumber(CadGenTask task, TaskRunContext ctx, string key)
+    {
+        double.TryParse(Prop(task, ctx, key), NumberStyles.Float, CultureInfo.InvariantCulture, out var value);
+        return value;
+    }
+
+    /// <summary>
     /// A placeholder must be the whole value. "{currentLoopIndex}" with LoopIndex 3 gives "3".
     /// "{width}" gives the computed value when present. Otherwise the raw text is returned, braces
     /// included, and "W{x}" is never replaced. Null or empty input gives "".
